The announcement tests only ever upload one kind of document: every post attaches the same binary file with the octet-stream media type. The download test therefore cannot tell whether the site keeps each document's own name and media type or simply answers with what that one file happens to use. The edit test attaches a text file, but it only checks that the file is listed and never downloads it. A test should upload a text document under a different name and check that the download returns its exact bytes, its name and its text media type.

Post is the one place in this class that creates announcements, and the attachment it sends is fixed. The name is "notice.bin", the media type is "application/octet-stream" and the bytes are Document. DownloadAnAnnouncementDocument checks all three, and its comment says they must match what Post uploaded. Because nothing else is ever uploaded and downloaded, that test passes just as well if the download endpoint ignores the stored file name and type and always answers with octet-stream and the default name. So the test pins the round trip for a single input only.

The edit test is the one place where a second file appears. It attaches "more.txt" as "text/plain" through a direct PostFiles call, but it only asserts the link text ">more.txt</a>". A real download of a text document is never made.

I want Post to accept an optional document, meaning a file name, a media type and content. The defaults keep today's notice.bin, octet-stream and Document. Every existing call passes three arguments, so those calls and their expectations stay the same. I prefer this to writing another direct PostFiles call in the new test. Post also asserts the "/Announcement/Add?msg=Success" redirect and reads the id back from the list, and a copy would have to repeat both. The optional content parameter defaults to null and is replaced by Document, because a static array cannot be a default parameter value in C#.

Reading the document id from the row's download link and then calling GetDocumentById now happens in two tests. I will move those two steps into a small Download helper next to Post that takes the browser and the title and returns the response. The existing download test keeps all three of its assertions and only gets its response from the helper. The comment explaining that the document id comes from the download link, not the announcement id, moves into the helper, where it still holds.

The new test, DownloadATextDocumentKeepsItsOwnNameAndType, posts to UnitA11 under a fresh Guid title. The title must be unique in the shared StandIn data, and IdInRow finds the row by title. The attachment is "agenda.txt" as "text/plain" with five bytes. It then asserts the exact bytes, ContentType.MediaType equal to "text/plain" and ContentDisposition.FileName equal to "agenda.txt". I compare MediaType and not the full header, so a charset the server might add does not matter. The name and type are deliberately different from the defaults, which is the point of the test.

For example, today the only round trip is a post of notice.bin as application/octet-stream with bytes {1, 2, 3, 0, 255, 128}, which is expected back unchanged. An endpoint that hard-coded "notice.bin" and octet-stream would pass. With the new test, a post of agenda.txt as text/plain with bytes {76, 105, 102, 116, 10} must come back with MediaType "text/plain" and FileName "agenda.txt". The hard-coded endpoint would fail both assertions, while the byte check would still pass, so the new assertions are what detect it.

Edge cases: the announcement goes to a unit rather than to all, which keeps it out of the way of the filter test's expectations about announcements to all. Those checks look for that test's own tag anyway, so an extra row with another title does not affect them. The list row probably carries exactly one download link for this announcement, since only one document is attached, so IdInRow should find it the same way it does for notice.bin.

Nothing outside this class needs to change. Post's visible behaviour for existing callers is identical, and no check is dropped or loosened. The Post summary gains a sentence describing the optional document. Apart from moving the comment into the helper, the existing download test's comments still describe what it does.

@@ -32,20 +32,32 @@
 
         /// <summary>
         /// Posts an announcement with one document, to a unit of Tower A or (unit "") to all, and returns its id.
-        /// </summary>
-        private static async Task<string> Post(HttpClient browser, string title, string unit)
+        /// The document is notice.bin holding Document unless a name, media type and content are given.
+        /// </summary>
+        private static async Task<string> Post(HttpClient browser, string title, string unit,
+            string fileName = "notice.bin", string mediaType = "application/octet-stream", byte[] content = null)
         {
             // An empty unit also sends an empty Building. That makes an announcement that went to
             // all rather than to one unit, which the filter test depends on.
             HttpResponseMessage response = await browser.PostFiles("/Announcement/Add",
                 new[] { ("AnnouncementId", Guid.Empty.ToString()), ("Title", title), ("Description", "Lift service"), ("AnnouncementType", "Notice"),
                     ("Building", unit == "" ? "" : TowerA), ("Unit", unit) },
-                ("AnnouncementDocs", "notice.bin", "application/octet-stream", Document));
+                ("AnnouncementDocs", fileName, mediaType, content ?? Document));
             // Checked here so a failed post is reported at the post and not later, when the title
             // is missing from the list.
             Assert.StartsWith("/Announcement/Add?msg=Success", response.Headers.Location.OriginalString);
             // The id is read from the row's edit link.
             return (await browser.Page("/Announcement/List")).IdInRow(title, "/Announcement/Add?aId=");
+        }
+
+        /// <summary>
+        /// Fetches the document listed in the row of the given title.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Download(HttpClient browser, string title)
+        {
+            // The document id comes from the row's download link, not from the announcement id.
+            string documentId = (await browser.Page("/Announcement/List")).IdInRow(title, "/Announcement/GetDocumentById?id=");
+            return await browser.GetAsync($"/Announcement/GetDocumentById?id={documentId}");
         }
 
         [Fact]
@@ -128,15 +140,30 @@
             HttpClient browser = await standIn.Manager();
             string title = "Download " + Guid.NewGuid().ToString("N");
             await Post(browser, title, "");
-            // The document id comes from the row's download link, not from the announcement id.
-            string documentId = (await browser.Page("/Announcement/List")).IdInRow(title, "/Announcement/GetDocumentById?id=");
-
-            HttpResponseMessage file = await browser.GetAsync($"/Announcement/GetDocumentById?id={documentId}");
+
+            HttpResponseMessage file = await Download(browser, title);
 
             // The bytes, media type and file name must all match what Post uploaded.
             Assert.Equal(Document, await file.Content.ReadAsByteArrayAsync());
             Assert.Equal("application/octet-stream", file.Content.Headers.ContentType.MediaType);
             Assert.Equal("notice.bin", file.Content.Headers.ContentDisposition.FileName);
+        }
+
+        [Fact]
+        public async Task DownloadATextDocumentKeepsItsOwnNameAndType()
+        {
+            HttpClient browser = await standIn.Manager();
+            string title = "Text " + Guid.NewGuid().ToString("N");
+            // A text document, so the name and media type checked below cannot be the defaults
+            // every other post uses.
+            byte[] text = { 76, 105, 102, 116, 10 };
+            await Post(browser, title, UnitA11, "agenda.txt", "text/plain", text);
+
+            HttpResponseMessage file = await Download(browser, title);
+
+            Assert.Equal(text, await file.Content.ReadAsByteArrayAsync());
+            Assert.Equal("text/plain", file.Content.Headers.ContentType.MediaType);
+            Assert.Equal("agenda.txt", file.Content.Headers.ContentDisposition.FileName);
         }
 
         [Fact]
